The page transition helper can only slide elements sideways. Forward and backward moves, and the single-element animation they rely on, always shift along the horizontal axis, so a view whose pages are stacked top to bottom has no matching transition. Let callers choose a vertical slide in all three cases: forward should send the old element up while the new one comes in from below, and backward should do the reverse. Calls that do not choose must keep sliding horizontally exactly as they do now, and a finished vertical slide should leave the element untranslated.

The two public transition methods differ only in the signs they hand to PerformTransitionAnimation. Forward sends prev from 0.0 to -distance and next from distance to 0.0; backward sends prev from 0.0 to distance and next from -distance to 0.0. Nothing in those numbers is horizontal. They are plain offsets that would work equally well on either axis.

The axis is fixed further down, in the storyboard's target property. The path is the literal "RenderTransform.(TranslateTransform.X)", and no argument influences it. The completion handler makes the same assumption when it calls BeginAnimation with TranslateTransform.XProperty. So a caller who wants a vertical slide has no value to pass that produces one: changing the distance or its sign only moves the element further, or the other way, along X.

The handler already sets transform.X and transform.Y to 0 together, so the resting state needs no work for a vertical move. What is missing is a way to carry the choice of axis from the caller to the two places that name X. I want the from and to values to stay as they are, because the sign convention carries over well: Y grows downwards in WPF, so a negative offset that means left on X means up on Y. Forward therefore becomes "old one up, new one from below" without any new arithmetic.

For the choice itself I use the framework's own Orientation enum from System.Windows.Controls. A bool would work, but a bare true at the end of an already long argument list says little, and a new enum would duplicate one that WPF developers know. I also considered separate methods for up and down moves, but those would repeat the sign pairs under other names, and the pairs are exactly the part that does not change.

The existing signatures should stay. I add a second form of each method that takes the orientation last, and the present forms forward to it with Orientation.Horizontal. An optional parameter would be shorter, but it would alter the signature itself, and any place that passes one of these methods as a delegate would stop compiling. With separate forms, both ordinary calls and delegate conversions keep working, and since the two forms differ in argument count, a null completion callback cannot make a call ambiguous.

Take a forward move with distance 300. Today prev's X runs from 0 to -300 and next's X from 300 to 0, and that is the only possible outcome. Afterwards the four-argument call gives the same values on the same axis. With Orientation.Vertical, prev's Y runs from 0 to -300, so it leaves at the top, and next's Y runs from 300 to 0, so it rises from below. A vertical backward move with 300 takes prev's Y from 0 to 300 and next's Y from -300 to 0.

Inside PerformTransitionAnimation I settle the axis once, just before the target property is set, and derive both the dependency property and the path from it. Keeping the two side by side matters because they have to agree: a Y path paired with a release of XProperty would be an easy slip to miss. I keep the paths as full literals, so the horizontal one is character for character what is used now. Any orientation other than Vertical falls to the X branch, which makes horizontal the default there too.

One edge case is an element whose transform already has an offset on the axis that is not animated. A vertical slide leaves that X alone while it runs, and the completion handler then zeroes it with Y. That mirrors what a horizontal slide does to a stray Y today, so I leave it. The requirement for a TranslateTransform stays as well, since both axes live on that type; only the comment giving the reason has to mention Y, as do the file header and the comment on the path.

Tests need an STA thread with a running dispatcher and named elements that the storyboard can resolve. They should pin that a call without an orientation moves X and leaves Y at 0 midway, that a vertical call does the opposite, and that forward and backward start next at 300 and -300 for a distance of 300. They should also check that X and Y are both 0 once the completion callback runs, and that it still receives prev and next.

@@ -1,12 +1,14 @@
 /*
- * Slides two elements sideways by animating TranslateTransform.X over 850 ms with a fifth-power
- * ease-in-out. Forward moves prev left while next enters from the right, and backward swaps the
- * signs. Only prev's animation carries the completion callback, which receives both elements. A
+ * Slides two elements by animating TranslateTransform.X, or TranslateTransform.Y for a vertical
+ * slide, over 850 ms with a fifth-power ease-in-out. Forward moves prev left or up while next
+ * enters from the right or from below, and backward swaps the signs. Only prev's animation
+ * carries the completion callback, which receives both elements. A
  * static field holds the storyboard started last. IsAnimationActive reads it, and every
  * animation's completion handler clears it.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -24,21 +26,38 @@
         /// With distance 300, prev goes from 0 to -300 and next from 300 to 0.
         /// </summary>
         public static void ForwardTransitionAnimation(UIElement prev, UIElement next, double distance, TransitionAnimationCompleted complete) {
-            PerformTransitionAnimation(prev, complete, 0.0, -distance, prev, next);
-            PerformTransitionAnimation(next, null, distance, 0.0, null, null);
+            ForwardTransitionAnimation(prev, next, distance, complete, Orientation.Horizontal);
+        }
+        /// <summary>
+        /// Horizontal moves prev out to the left, Vertical moves it out at the top. Next enters
+        /// from the opposite side.
+        /// </summary>
+        public static void ForwardTransitionAnimation(UIElement prev, UIElement next, double distance, TransitionAnimationCompleted complete, Orientation orientation) {
+            PerformTransitionAnimation(prev, complete, 0.0, -distance, prev, next, orientation);
+            PerformTransitionAnimation(next, null, distance, 0.0, null, null, orientation);
         }
         public static void BackwardTransitionAnimation(UIElement prev, UIElement next, double distance, TransitionAnimationCompleted complete) {
-            PerformTransitionAnimation(prev, complete, 0.0, distance, prev, next);
-            PerformTransitionAnimation(next, null, -distance, 0.0, null, null);
+            BackwardTransitionAnimation(prev, next, distance, complete, Orientation.Horizontal);
+        }
+        /// <summary>
+        /// Horizontal moves prev out to the right, Vertical moves it out at the bottom. Next
+        /// enters from the opposite side.
+        /// </summary>
+        public static void BackwardTransitionAnimation(UIElement prev, UIElement next, double distance, TransitionAnimationCompleted complete, Orientation orientation) {
+            PerformTransitionAnimation(prev, complete, 0.0, distance, prev, next, orientation);
+            PerformTransitionAnimation(next, null, -distance, 0.0, null, null, orientation);
         }
         public static void PerformTransitionAnimation(UIElement target, TransitionAnimationCompleted complete, double from, double to, UIElement prev, UIElement next) {
+            PerformTransitionAnimation(target, complete, from, to, prev, next, Orientation.Horizontal);
+        }
+        public static void PerformTransitionAnimation(UIElement target, TransitionAnimationCompleted complete, double from, double to, UIElement prev, UIElement next, Orientation orientation) {
             // A FrameworkElement is required because the storyboard targets the element by Name.
             var targetCore = target as FrameworkElement;
             if(targetCore == null)
                 throw new InvalidAnimationTargetException("Target must be FrameworkElement");
 
             // The element must already carry a TranslateTransform as its RenderTransform, since
-            // only that transform's X is animated.
+            // only that transform's X or Y is animated.
             var transform = targetCore.RenderTransform as TranslateTransform;
             if(transform == null)
                 throw new InvalidAnimationTargetException("TranslateTransform object not found");
@@ -56,14 +75,17 @@
             defaultStoryboard = story;
             story.Children.Add(animation);
             Storyboard.SetTargetName(animation, targetCore.Name);
-            // This path reaches X through the element's RenderTransform, which the check above
-            // confirmed is a TranslateTransform.
-            Storyboard.SetTargetProperty(animation, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
+            // The path reaches X or Y through the element's RenderTransform, which the check above
+            // confirmed is a TranslateTransform. The property and the path must name the same axis.
+            bool isVertical = orientation == Orientation.Vertical;
+            var animatedProperty = isVertical ? TranslateTransform.YProperty : TranslateTransform.XProperty;
+            var animatedPath = isVertical ? "RenderTransform.(TranslateTransform.Y)" : "RenderTransform.(TranslateTransform.X)";
+            Storyboard.SetTargetProperty(animation, new PropertyPath(animatedPath));
             // After the animation ends, X and Y are set to 0, so the element rests untranslated
             // whichever direction it moved.
             animation.Completed += (sender, e) => {
                 story.Remove(targetCore);
-                targetCore.BeginAnimation(TranslateTransform.XProperty, null);
+                targetCore.BeginAnimation(animatedProperty, null);
                 transform.X = transform.Y = 0;
                 if(complete != null)
                     complete(prev, next);
